Story tests can only ever walk one path. Whenever a novel or chat offers a choice, the automated test presses the first one, so every other branch goes untested. A test also cannot tell when the story it is driving is over, or whether it is stuck.

A test should be able to say up front which choices to take, then wait until the story finishes. It should fail with a useful message if the story stalls, if a requested choice is not on offer, or if some requested choices never come up. Tests that state no choices must behave as now.

The two choice hooks, OnNovelChoice and OnChatChoice, share the same ending. Each calls GetChild(0) on the choice container, checks the result for null and invokes onClick on its Button. The index is a literal, so no caller can influence it. A story with three options at its first choice and two at its second has six routes, and the present code can only play the one made of first options.

The second gap is at the end of a story. OnNovelEnd and OnChatEnd find their button, press it and return, and nothing in them records that this happened. UINovel and UIChat start these hooks with StartCoroutine, so the coroutine belongs to the game screen and not to the test. The test has nothing to yield on, and it cannot distinguish a long story from one that stopped moving.

Both gaps have the same cause: the hooks share one on/off flag and no other state. I want them to share a little more, namely the choices still to be taken, the choices already taken, a count of presses with the name of the latest one, and whether the ending button has been pressed. It has to be static for the reason the flag's comment already gives, which is that the static hooks must be able to read it.

I considered giving the choice hooks an index parameter instead. That puts the decision in the wrong place, because the caller is UINovel or UIChat, which know nothing about what a test wants. The hook signatures therefore stay as they are, and the plan arrives from the test side through a new instance method, StartStoryRoute, next to SetEnableStoryTest. It takes zero-based positions in story order, switches the story test on and queues the positions.

Matching choices by their label was the other candidate. It would survive reordering, but it ties tests to story text, and these lines show no component that holds the label. Positions follow directly from what GetChild already does, and position 0 is the same child that gets pressed today.

The shared ending of the two hooks moves into one private method, PressChoice. With a queued position it takes that one, and with an empty queue it keeps index 0. Without a plan, the behaviour on an empty container is the same as before, since GetChild(0) still throws there, and the "Choice isn't founded" check stays with its text. A plan shorter than the story is legitimate: the remaining choices fall back to the first option, so a test only has to spell out the part it cares about.

A planned position needs stricter checks than the default. If it is negative or not below childCount, PressChoice throws and names the position, the kind of choice and how many are on offer. If the child exists but is inactive, it also throws, because invoking onClick on a hidden button would push the story down a branch no player could pick. I apply the hidden check only to planned positions, so that a test without a plan cannot start failing on something it tolerates today.

Take a novel whose first choice has three options and whose second has two, with the route 2, 1. Under the present lines the hooks press child 0 both times, whatever the test wants. Under the new lines the first call dequeues 2 and presses the third option, the second dequeues 1 and presses the second option, and the queue is empty at the end. With the route 3 on the same novel, 3 is not below 3, so the first choice throws with a message saying that planned choice 3 does not exist and that 3 are offered.

For the ending, WaitForStoryEnd yields frame by frame until the end hook has pressed its button. Its time limit applies to the gap between two presses and not to the whole story. A single overall limit would have to be guessed for each story, and a generous guess makes a stuck test slow to fail. With a limit of 10, a novel that gets a press every two seconds for a minute passes, because each press sets the timer back to zero, while one that stops after its third message fails a little over ten seconds later. Chat has a choice hook and an end hook but probably plays its messages unaided, so a chat test needs a limit that covers the longest stretch between choices.

Progress is counted where the press happens. In OnNovelMessage that is inside the PointerDown branch, so a Next button with no such trigger does not count as movement and the wait can still time out. The image hook reports as well, since closing an image is a real step forward. The scenes hand OnImageOnExit to PlayImageOnExit together with the action that leaves the room, so those images can probably still appear after the exit button is pressed. The wait therefore means that the ending button was pressed, not that the next scene is up, and it deliberately leaves the story test on so the image hook can still do its work. The method comment has to say so.

SceneLightNovel calls DisableStoryTest itself. Once the flag is off every hook returns at once, so continuing to wait could only end in a timeout. The wait stops in that case too. The same rule means that waiting without ever switching the story test on returns immediately, which is acceptable as there is nothing to wait for.

When the wait is over, any position left in the queue means the story did not contain the choices the test planned for. Passing silently would claim coverage of a branch that was never reached, so this throws. The timeout and this failure share one description of progress: the last step, the positions taken and the positions left. That matters because a hook that throws does so in the game's coroutine, and the waiting test may only learn of it through its own timeout.

Leftover state between tests is the main risk of static fields. SetEnableStoryTest therefore clears the plan, the history and the ended mark every time it is called, and StartStoryRoute goes through it before queueing. A test that only calls SetEnableStoryTest(true) after a failed route test starts with an empty plan and gets first choices, as it does now. The consequence is that calling the setter halfway through a route drops the rest of the plan, so its comment needs to mention that.

A test should pin down that no plan presses child 0 in both hooks, that the route 2, 1 presses those positions in order, and that a short route falls back to 0 afterwards. It should also cover a position equal to the number of choices, a hidden planned choice, a leftover position after the ending, and a stall. Last, it should check that SetEnableStoryTest(true) after an unfinished route leaves nothing of that route behind.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Pritaza.UIKit;
 using UnityEngine;
@@ -17,6 +18,29 @@
     /// is false.
     /// </summary>
     public static bool enableStoryTest { get; private set; }
+
+    /// <summary>
+    /// Zero-based choice positions still to be taken, in story order; once it is empty the choice
+    /// hooks take the first choice.
+    /// </summary>
+    private static readonly Queue<int> plannedChoices = new Queue<int>();
+
+    /// <summary>
+    /// Positions pressed since SetEnableStoryTest was last called, kept for failure messages.
+    /// </summary>
+    private static readonly List<int> takenChoices = new List<int>();
+
+    /// <summary>
+    /// Grows with every press a hook makes, so a wait can tell a long story from a stuck one.
+    /// </summary>
+    private static int storyStepCount;
+
+    private static string lastStoryStep = "none";
+
+    /// <summary>
+    /// True once a hook has pressed the button that ends the novel or chat.
+    /// </summary>
+    private static bool storyEnded;
 
     public static IEnumerator OnNovelMessage()
     {
@@ -41,6 +65,7 @@
             if (trigger.eventID == EventTriggerType.PointerDown)
             {
                 trigger.callback.Invoke(new PointerEventData(EventSystem.current));
+                ReportStoryStep("novel message");
             }
         }
     }
@@ -54,14 +79,7 @@
         {
             throw new System.ArgumentException("Choice Content isn't founded");
         }
-        // Always takes the first choice; GetChild(0) throws rather than returning null when
-        // Content has no children.
-        var choiceTemplate = choiceParent.transform.GetChild(0);
-        if (choiceTemplate == null)
-        {
-            throw new System.ArgumentException("Choice isn't founded");
-        }
-        choiceTemplate.GetComponent<Button>().onClick.Invoke();
+        PressChoice(choiceParent.transform, "novel choice");
     }
 
     public static IEnumerator OnNovelEnd()
@@ -74,6 +92,7 @@
             throw new System.ArgumentException("Exit button isn't founded");
         }
         endButton.GetComponent<Button>().onClick.Invoke();
+        ReportStoryEnd("novel end");
     }
 
     public static IEnumerator OnChatChoice()
@@ -91,12 +110,7 @@
                 throw new System.ArgumentException("Choice Content isn't founded");
             }
         }
-        var choiceTemplate = choiceParent.transform.GetChild(0);
-        if (choiceTemplate == null)
-        {
-            throw new System.ArgumentException("Choice isn't founded");
-        }
-        choiceTemplate.GetComponent<Button>().onClick.Invoke();
+        PressChoice(choiceParent.transform, "chat choice");
     }
 
     public static IEnumerator OnChatEnd()
@@ -115,6 +129,7 @@
         }
 
         endButton.GetComponent<Button>().onClick.Invoke();
+        ReportStoryEnd("chat end");
     }
 
     /// <summary>
@@ -124,6 +139,56 @@
     internal static GameObject GetEndTransform(string screenType)
     {
         return GameObject.Find("ChatScreen-" +screenType + "/Content/Header/Top/Pages/End");
+    }
+
+    /// <summary>
+    /// Presses the next planned choice, or the first one when nothing is planned.
+    /// </summary>
+    private static void PressChoice(Transform choiceParent, string step)
+    {
+        var index = 0;
+        if (plannedChoices.Count > 0)
+        {
+            index = plannedChoices.Dequeue();
+            if (index < 0 || index >= choiceParent.childCount)
+            {
+                throw new System.ArgumentException("Planned choice " + index + " doesn't exist, " + step + " offers " + choiceParent.childCount);
+            }
+            // A hidden button would still react to Invoke and lead into a branch no player can pick.
+            if (!choiceParent.GetChild(index).gameObject.activeInHierarchy)
+            {
+                throw new System.ArgumentException("Planned choice " + index + " is invisible in " + step);
+            }
+        }
+        // Without a plan GetChild(0) throws rather than returning null when Content has no
+        // children.
+        var choiceTemplate = choiceParent.GetChild(index);
+        if (choiceTemplate == null)
+        {
+            throw new System.ArgumentException("Choice isn't founded");
+        }
+        choiceTemplate.GetComponent<Button>().onClick.Invoke();
+        takenChoices.Add(index);
+        ReportStoryStep(step);
+    }
+
+    private static void ReportStoryStep(string step)
+    {
+        storyStepCount++;
+        lastStoryStep = step;
+    }
+
+    private static void ReportStoryEnd(string step)
+    {
+        ReportStoryStep(step);
+        storyEnded = true;
+    }
+
+    private static string DescribeStoryProgress()
+    {
+        return "last step: " + lastStoryStep
+            + ", choices taken: [" + string.Join(", ", takenChoices) + "]"
+            + ", choices left: [" + string.Join(", ", plannedChoices) + "]";
     }
 
     public static void OnImageOnExit()
@@ -135,6 +200,7 @@
             throw new System.ArgumentException("Image button isn't founded");
         }
         endButton.GetComponent<Button>().onClick.Invoke();
+        ReportStoryStep("image on exit");
     }
 
     public static void DisableStoryTest()
@@ -144,10 +210,30 @@
 
     /// <summary>
     /// Instance setter for the static flag, so it affects every instance and the static hooks.
+    /// Every call also drops the planned route and progress of the story before it.
     /// </summary>
     public void SetEnableStoryTest(bool value)
     {
+        plannedChoices.Clear();
+        takenChoices.Clear();
+        storyStepCount = 0;
+        lastStoryStep = "none";
+        storyEnded = false;
         enableStoryTest = value;
+    }
+
+    /// <summary>
+    /// Switches the story test on with the choices to take, as zero-based positions in story order.
+    /// Choices beyond the given ones take the first option. Call it before the story is opened.
+    /// </summary>
+    public void StartStoryRoute(params int[] choices)
+    {
+        // Must come first: it clears whatever an earlier route left behind.
+        SetEnableStoryTest(true);
+        foreach (var choice in choices)
+        {
+            plannedChoices.Enqueue(choice);
+        }
     }
 
     /// <summary>
@@ -269,6 +355,38 @@
             timer += Time.deltaTime;
             uiActive = GameObject.Find(ui_name);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the button that ends the novel or chat has been pressed. Exit images can still
+    /// follow, so the story test stays on and callers wait for the next scene themselves.
+    /// </summary>
+    /// <param name="stepTimeOut">Longest allowed gap in seconds between two presses.</param>
+    public IEnumerator WaitForStoryEnd(float stepTimeOut)
+    {
+        float timer = 0;
+        var seenStepCount = storyStepCount;
+        // A scene can switch the story test off itself; no hook presses anything after that, so the
+        // wait ends there too.
+        while (enableStoryTest && !storyEnded)
+        {
+            if (seenStepCount != storyStepCount)
+            {
+                seenStepCount = storyStepCount;
+                timer = 0;
+            }
+            if (timer > stepTimeOut)
+            {
+                throw new System.ArgumentException("WaitForStoryEnd Timeout! -> " + DescribeStoryProgress());
+            }
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        // Leftover choices mean the story never reached the branch the test asked for.
+        if (plannedChoices.Count > 0)
+        {
+            throw new System.ArgumentException("Story ended before all planned choices -> " + DescribeStoryProgress());
         }
     }
 
